A design line offers its design, type, position and colour scheme only as four separate texts, so anything wanting a one-line description must join them and deal with the unset ones itself. Provide a bindable, read-only combined text that skips missing parts.

The class carries display texts for the design and for its type, position and colour scheme, and each is its own property. DesignColourScheme, for instance, is a plain getter and setter over its field. Nothing puts the four together, so a page that wants one readable label has to do the joining. Any of these strings can be null, so a simple concatenation leaves stray separators. With Design "Logo", DesignType "Embroidery", no position and DesignColourScheme "Navy", joining all four with a comma and a space gives "Logo, Embroidery, , Navy".

I add a DesignSummary property beside the texts it is built from. It goes through them in the order design, type, position, colour scheme, keeps those that are neither null nor empty, and joins them with a comma and a space. The same line then reads "Logo, Embroidery, Navy", and a line with none of the four set gives an empty string, not null. I compute it on each read because the parts are settable, and a stored copy could fall out of step with them. It has no setter, since a combined text cannot be split back reliably. Description stays out: it is a separate text and may well be long.

The property is marked bindable like the neighbouring texts, which keeps the header's remark about bindable properties true; I extend that header to mention the summary. Collecting the parts needs a List, hence the System.Collections.Generic import. A text made only of spaces counts as present, because I do not want to alter or judge what was entered. RequisitionVendor exposes these objects as a List, so a grid that generates its columns from the properties would probably show one more column; whether any page does that still has to be checked.

A test should pin down all four parts set, a gap in the middle, only the last part set, and none set, and should also confirm that changing DesignPosition afterwards shows up in the next read.

@@ -2,8 +2,10 @@
  * Carries one design line: a JobDecId, optional DecId, DecTypeId, DecPosId and DecColourSchemeId
  * values, display texts for the design and its type, position and colour scheme, a description and
  * a quantity. RequisitionVendor adds up Quantity across these lines for DesignQuantity. Only the
- * text and quantity properties are marked bindable; the ids are not.
+ * text and quantity properties are marked bindable; the ids are not. DesignSummary joins the four
+ * design texts for display and is worked out on each read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 
@@ -97,6 +99,25 @@
             set { _designColourScheme = value; }
         }
 
+        /// <summary>
+        /// Design, type, position and colour scheme texts in that order, separated by commas.
+        /// Null or empty texts are left out; empty when none of them is set.
+        /// </summary>
+        [Bindable(true)]
+        public string DesignSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { _design, _designType, _designPosition, _designColourScheme })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                        parts.Add(part);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         [Bindable(true)]
         public string Description
         {
